Submitting a contest paper can leave the wrong record as the user's best attempt. The rank orders records by score and then by shorter used time, but replacement looks only at the score. A tie in more time therefore replaces a faster record and lowers the user's rank. The old record is also deleted before the new paper is saved. If that save fails, the best score and attempt count are lost, and the count restarts on the next try. The stored best should follow the rank order and survive a failed save.

The method keeps one row per user and stage in compet_details_users. That row holds the best score, the paper that earned it and a running attempt count in times. getTemporaryRank orders the stage's rows by "score desc,used_time" and returns the user's 1-based position. So what counts as "best" for ranking is a higher score, or the same score in less time.

The replacement rule looks only at the score. Today the code deletes the stored row whenever cuList[0].score <= papers.score. It then falls into the else branch and inserts a new row carrying the new paper's used_time. The keep branch is taken only when cuList[0].score > papers.score. A tie always replaces the stored row, whatever the time.

Take a stored 80 reached in 50.0 with times 1. The user submits another 80 that took 65.3. Today the old row is deleted and a row with score 80, used_time 65.3 and times 2 is inserted. Everyone else who scored 80 in between 50.0 and 65.3 now ranks ahead of this user. Submitting an equal score made the user worse off, and the rank returned in the response shows it. With the intended rule, the stored row stays and only its times rises to 2. An 80 in 42.0 would still replace it, because it ranks higher under the same order.

The second weakness is the order of operations. The Delete call sits before _bPapers.Add. When the paper insert fails, papers.paper_id is not positive and the method returns "很遗憾，提交试卷失败!". By then the user's row is already gone. The next submission finds cuList empty, so times starts again from 0 and the join_time check no longer sees the earlier attempts. Say join_time is 3 and the stored row has score 90 and times 2. A failed save deletes that row. The next successful submission gets times 1 and lastnum 2, and the 90 is forgotten. Once the delete moves after the save, a failed save leaves the row with 90 and times 2 untouched.

I decide which record wins once, before the paper is saved, using a small private static helper. It takes the stored row, the new paper and the rounded used time. It returns true when the stored row should stay: a higher stored score, or an equal score with stored used_time less than or equal to the new one. The result goes into a local, keepStoredBest, and the branch after the save tests that flag. Before, the branch repeated a score comparison that only matched the delete condition by accident of wording. Now one decision drives both the "update times" path and the "replace" path, so they cannot drift apart.

Inside the replace path, the old row is deleted just before the new one is inserted, and only when cuList is not empty. That point is reached only after papers.paper_id > 0. I keep delete plus insert rather than updating the row in place. The inserted row sets add_time, file_id, is_win and rank to fresh values, and I do not want to change what a replaced record looks like in storage. Inserting first and deleting afterwards is another option, but a failed delete would then leave two rows for the user. Delete then insert, after the paper is safe, keeps the existing shape.

The time comparison needs the same precision as the stored value. The row stores Math.Round(usedTime, 1), so comparing the raw usedTime against it could call a tie a loss for a hundredth of a second that is never stored. I compute the rounded value once, next to where usedTime is read. The comparison uses it, and so does the model's used_time in place of the inline Math.Round call, so both always agree.

On an exact tie in both score and rounded time, I keep the stored row. The two rows would rank identically, so the earlier one wins and the user keeps the paper that first reached that result. This differs from today, where the newer paper replaces it. Nothing in the response depends on which paper_id the row holds. Score, lastnum, jointime and the other fields come from the new paper and comModel as before. The rank cannot differ between two identical rows in any way the ordering defines.

Nullable values need a thought, because the models probably use nullable columns. With lifted comparisons, a null stored score is unequal to a real new score, and null > x is false, so the new attempt replaces it. A null stored used_time gives false for <=, so again the new attempt wins. A broken stored row is replaced rather than preserved, which seems the right direction. If score or used_time are plain non-nullable types, the same expressions still compile.

I also sort the cuList query by "order by score desc,used_time", written the way getTemporaryRank already appends it to a filter. Normally there is probably only one row per user and stage. If two ever exist, for instance from overlapping submissions, cuList[0] is now the row that actually ranks highest. It is then compared against, incremented or replaced, instead of an arbitrary one. The attempt-limit check and the join_time == 0 check read cuList the same way as before.

The comments need to follow. The header's description of the kept record now names the tie-break on used_time. The comment above the old delete is replaced by one describing the decision. The times example gains the tie case, and the replace path explains why the delete sits there. The messages, the JSON shape placed in msg, lastnum and the attempt limits stay as they are.

A test should pin down four cases. A tie in more time keeps the stored row and raises times by one. A tie in less time replaces the row with the new paper_id and used_time. A failed paper insert leaves the stored row and its times unchanged. A lower score still only increments times. A further case with equal rounded times, such as a stored 50.0 and a new 50.04, should keep the stored row.

@@ -1,8 +1,9 @@
 /*
  * Handles a contest answer-sheet submission: it parses the submitted answers, checks the user's
  * attempt history for the stage, saves a scored paper with its answer rows, and returns the score,
- * rank and remaining attempts. The user's record in compet_details_users keeps the best score, its
- * paper and a running attempt count. getTemporaryRank reads that table after the write, so the
+ * rank and remaining attempts. The user's record in compet_details_users keeps the best attempt
+ * (highest score, then shortest used_time, the same order the rank uses), its paper and a running
+ * attempt count. getTemporaryRank reads that table after the write, so the
  * rank returned already reflects this submission. EscapeSql doubles quotes in user text before it
  * is concatenated into the filter strings.
  */
@@ -32,6 +33,9 @@
             string userId = ParamsBody.user_id;
 
             decimal usedTime = ParamsBody.used_time;
+            // used_time is stored with one decimal place, so comparisons against a stored record
+            // use the same rounded value.
+            decimal roundedUsedTime = Math.Round(usedTime, 1);
 
             // The submitted value may be a user_id or a mobile phone number; when a user matches,
             // the stored user_id replaces it for all later queries and inserts.
@@ -57,7 +61,8 @@
             var comModel = _bCompetDetails.GetModel(Convert.ToInt64(strCdId));
 
             // 参加考试表查询 - 考试是否已经参加过
-            List<compet_details_users> cuList = _bCompetDetailsUsers.GetModelList("score>=0 and user_id='" + EscapeSql(userId) + "' and compet_id=" + Convert.ToInt64(strCompetId) + " and cd_id=" + Convert.ToInt64(strCdId));
+            // Ordered like the rank, so cuList[0] is the user's best-ranked record for this stage.
+            List<compet_details_users> cuList = _bCompetDetailsUsers.GetModelList("score>=0 and user_id='" + EscapeSql(userId) + "' and compet_id=" + Convert.ToInt64(strCompetId) + " and cd_id=" + Convert.ToInt64(strCdId) + " order by score desc,used_time ");
 
             // join_time is the attempt limit: with join_time 3 and times 3 the submission is
             // refused before anything is written.
@@ -83,12 +88,9 @@
                     end_time = Convert.ToDateTime(endTime),
                     compet_id = Convert.ToInt64(strCompetId)
                 };
-                // When the new score ties or beats the stored best, the old record is removed so
-                // the else branch below inserts a fresh one that points at the new paper.
-                if (cuList.Count != 0 && cuList[0].score <= papers.score)
-                {
-                    _bCompetDetailsUsers.Delete(cuList[0].id);
-                }
+                // The stored record stays the best one unless the new attempt ranks higher under
+                // the order getTemporaryRank uses: a higher score, or the same score in less time.
+                bool keepStoredBest = cuList.Count != 0 && KeepsStoredBest(cuList[0], papers, roundedUsedTime);
                 papers.paper_id = _bPapers.Add(papers);
                 if (papers.paper_id > 0)
                 {
@@ -96,19 +98,26 @@
 
                     // Attempts continue from the stored count, so with 80 stored after one
                     // attempt, a 90 gives a new row with times 2, while a 70 only raises the old
-                    // row's times to 2.
+                    // row's times to 2. An 80 in more time than the stored one also only raises
+                    // times, while an 80 in less time replaces the row.
                     int? times = cuList.Count != 0 ? cuList[0].times : 0;
                     string strRank = string.Empty;
-                    if (cuList.Count != 0 && cuList[0].score > papers.score)
+                    if (keepStoredBest)
                     {
                         cuList[0].times = times + 1;
                         _bCompetDetailsUsers.Update(cuList[0]);
                     }
                     else
                     {
+                        // The old record is removed only now that the new paper is saved, so a
+                        // failed paper insert leaves the stored best and its attempt count intact.
+                        if (cuList.Count != 0)
+                        {
+                            _bCompetDetailsUsers.Delete(cuList[0].id);
+                        }
                         compet_details_users model = new compet_details_users
                         {
-                            used_time = Math.Round(usedTime, 1),
+                            used_time = roundedUsedTime,
                             add_time = DateTime.Now,
                             cd_id = Convert.ToInt64(strCdId),
                             compet_id = Convert.ToInt64(strCompetId),
@@ -169,6 +178,17 @@
             return myranklist.FindIndex(s => s.user_id == userId) + 1;
         }
 
+        private static bool KeepsStoredBest(compet_details_users stored, papers paper, decimal usedTime)
+        {
+            // Mirrors the ranking order: score descending, then used_time ascending. On an exact
+            // tie in both, the stored record is kept, since it was reached first.
+            if (stored.score != paper.score)
+            {
+                return stored.score > paper.score;
+            }
+            return stored.used_time <= usedTime;
+        }
+
         private static string EscapeSql(string value)
         {
             // A null value becomes empty, and each single quote is doubled so it cannot close the
